Sub node widgets that go into the location form before SubNodesZAnchor is set are placed in front of the form's first child and stay there for good, even once the anchor exists. Each of them also lands in front of the previous one, so their order is reversed. Widgets from the same location can therefore end up at two different depths, depending only on timing. Once an anchor is available, the widgets of live sub nodes placed without one should move in front of it by themselves, in the order they were placed. Callers should not have to change.

The depth of a sub node's widget is decided once, at the moment initWidget runs. If SubNodesZAnchor is set, the widget goes directly before it. If it is null, the code logs a warning and calls AddChildBefore with the form's FirstChild instead. Nothing records that the second path was taken, and SubNodesZAnchor is a plain auto property, so assigning it later has no effect on widgets already in the form.

The fallback has a second flaw that follows from FirstChild being read afresh each time. Take a form whose only child is P, with three widgets A, B and C assigned in that order while the anchor is null. A goes before P, B goes before A because A is now first, and C goes before B. The form reads C, B, A, P. If an anchor Z is then appended, it reads C, B, A, P, Z and stays that way. Had Z been there from the start, the same three assignments would give P, A, B, C, Z. So the depth relative to P and the order among the widgets both depend on who ran first.

What is missing is a memory of which sub nodes used the fallback, and a moment at which to correct them. I keep a static list of those behaviours, next to the static anchor they all share, and append to it right after the fallback insertion. The fallback itself and its warning stay: a widget in a provisional place is better than no widget, and the warning still describes what happens at that point.

The obvious moment for the correction is a setter on SubNodesZAnchor, but I don't trust it. AdventurePanel assigns the anchor through its own property, and it is quite probable that the anchor widget is created and assigned first and only added to the form a line or two later. A setter that moved widgets immediately would then call AddChildBefore with an anchor that is not yet a child of anything. Checking in LateUpdate avoids this: the code that assigns the anchor has finished its call by then. It also leaves the property exactly as callers know it.

The list is shared, so the first behaviour whose LateUpdate sees both a waiting entry and an anchor moves everyone. A flag on each instance would be smaller, but then each sub node would move itself, and the final order would follow the order in which Unity happens to call LateUpdate. Walking one list in insertion order gives A, B, C every time. It also means an inactive sub node that is waiting gets moved as long as some other one is active. When nothing is waiting, the cost per frame is one count comparison for each active sub node.

For the move itself I reuse what exists: DetachSelf, which the widget setter already calls on a widget it replaces, followed by initWidget. In the example, after Z arrives, A is detached and put before Z, giving C, B, P, A, Z, then B and C follow, ending at P, A, B, C, Z. Going through initWidget also assigns Camera and ObjectTransform again, so nothing depends on whether detaching leaves those intact. Detaching first matters because I don't want to rely on AddChildBefore accepting a widget that already has a place in the form.

Detaching is only safe if the widget can be put back. initWidget returns early when the session, location or form is missing, which would turn a misplaced widget into a vanished one. The move therefore checks those three before touching anything and leaves the list as it is if one is absent, so the next frame tries again. It does so silently, because an error logged on every frame would be noise.

The list must stay accurate in the other paths too. Replacing a widget or assigning null detaches the old one, so the sub node leaves the list there; if a new widget falls back again, it is appended anew. Location can also call initWidget a second time on a sub node that already has a widget, so initWidget removes the sub node before choosing a branch. That prevents duplicates, and a second call that finds the anchor settles the matter at once.

Since initWidget changes the list, the move works on an array copy and clears the list beforehand. Destroyed sub nodes need care as well: OnDestroy removes the entry, so a static list does not keep dead behaviours around if no anchor ever comes. Unity does not call OnDestroy on an object that was never active, so the loop also skips entries that compare equal to null, as reading their gameObject would fail. The widget of a destroyed sub node is left where it is, since removing it is a separate question.

One thing still has to be checked: whether a waiting sub node can outlive its location. The move uses the current session's form, as initWidget does, so such a leftover would be placed in the newer form. Probably the sub nodes go away with their location, in which case this cannot arise.

A test should pin down the P, A, B, C, Z outcome with the anchor set after the assignments, and the same result with it set before. It should also cover a widget set to null while waiting, which must not reappear when the anchor arrives, a repeated initWidget call while waiting, which must leave one entry, and a frame with an anchor but no form, after which the widgets must still be waiting.

@@ -4,8 +4,10 @@
  * non-null value, calls initWidget. initWidget fetches the session through GameCore and logs and
  * returns early if the widget, session, location or form is missing. Each widget is inserted
  * before the shared static SubNodesZAnchor, or before the form's first child when no anchor is
- * set.
+ * set. Sub nodes placed without an anchor are remembered, and LateUpdate moves their widgets
+ * before the anchor, in the order they were placed, once one is set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Common.Logger;
 using Logic;
@@ -15,6 +17,9 @@
 {
     #region Static
     public static Widget SubNodesZAnchor { get; set; }
+
+    // Sub nodes whose widgets went into the form while no anchor was set, in insertion order.
+    private static readonly List<SubNodeBehaviour> _unanchored = new List<SubNodeBehaviour>();
     #endregion
 
     #region Data
@@ -41,6 +46,7 @@
                 // The old widget is detached first so a replaced widget does not stay in the form;
                 // assigning null only detaches.
                 _widget.DetachSelf();
+                _unanchored.Remove(this);
             }
 
             //----------------------------------------------------------
@@ -80,6 +86,9 @@
             return;
         }
 
+        // A repeated call places the widget anew, so an earlier placement no longer counts.
+        _unanchored.Remove(this);
+
         // Adding subnode widget
         if (SubNodesZAnchor != null)
         {
@@ -91,6 +100,8 @@
         {
             _log.Warn("Subnodes Z anchor is null. Treating first adventure form child as Z anchor.");
             session.location.form.AddChildBefore(widget, session.location.form.FirstChild);
+            // This place is provisional: LateUpdate moves the widget once an anchor is set.
+            _unanchored.Add(this);
         }
 
         // Transformations
@@ -100,4 +111,48 @@
         widget.ObjectTransform = gameObject.transform;
     }
     #endregion
+
+    #region Late anchor
+    private void LateUpdate()
+    {
+        // Checked here and not when the anchor is assigned, because the anchor may be put into
+        // the form only after the assignment.
+        if (_unanchored.Count > 0 && SubNodesZAnchor != null)
+        {
+            moveUnanchored();
+        }
+    }
+
+    private void OnDestroy()
+    {
+        _unanchored.Remove(this);
+    }
+
+    private static void moveUnanchored()
+    {
+        LogicSession session = GameCore.getSession();
+        if (session == null || session.location == null || session.location.form == null)
+        {
+            // A widget detached now could not be put back, so all of them wait for a later frame.
+            return;
+        }
+
+        // initWidget changes the shared list, so the loop walks a copy.
+        SubNodeBehaviour[] waiting = _unanchored.ToArray();
+        _unanchored.Clear();
+
+        foreach (SubNodeBehaviour subNode in waiting)
+        {
+            // Unity does not call OnDestroy on an object that was never active, so a destroyed
+            // sub node can still be in the list.
+            if (subNode == null || subNode._widget == null)
+            {
+                continue;
+            }
+
+            subNode._widget.DetachSelf();
+            subNode.initWidget();
+        }
+    }
+    #endregion
 }
